The private helpers in GridBuffer repeat low-level work: setting a reference recomputes the field location that a helper already provides, and three accessors each do their own pointer cast. That logic should live in one place, with property behaviour unchanged, so address handling cannot drift apart.

FieldAddress already turns a field handle into a native address by adding the offset to the object pointer, yet SetObject writes out the same sum from self and il2cpp_field_get_offset. On top of that, GetInt, SetInt and GetObject each cast the address and dereference it themselves, so each carries its own unsafe modifier. Nothing is wrong in the results today. The weakness is that one rule about where a field lives is stated twice, and the raw access is spelled three times.

I want a single private accessor that returns a typed ref to the field, built on FieldAddress and constrained to unmanaged types. A ref serves both reading and writing, so GetInt, SetInt and the pointer load in GetObject can share it, and unsafe is confined to that accessor among these helpers. Separate generic read and write helpers would also work, but they would keep two casts where one is enough. SetObject must not store through the ref, because its reference has to go through il2cpp_gc_wbarrier_set_field. It only needs the address, so it calls FieldAddress directly. A short comment should state that limit, since a ref to nint would otherwise invite a raw store.

Take an object at 0x1000 and a field offset of 0x18. SetInt with 7 writes four bytes at 0x1018 now, and a ref to int at 0x1018 writes the same four. SetObject passes 0x1000 and 0x1018 to the barrier in both forms. A zero pointer in the field still makes GetObject return null, as that check stays as it is.

SetObject resolves the instance pointer twice after this, once for self and once inside FieldAddress. I accept that small cost rather than add a second address overload. The helper signatures stay the same apart from unsafe, so the properties need no change. A test against a live runtime should pin an integer round trip, a reference round trip, and null written and read back.

@@ -182,19 +182,26 @@
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
-    private unsafe int GetInt(nint fieldInfo)
-    {
-        return *(int*)FieldAddress(fieldInfo);
-    }
-
-    private unsafe void SetInt(nint fieldInfo, int value)
-    {
-        *(int*)FieldAddress(fieldInfo) = value;
-    }
-
-    private unsafe T GetObject<T>(nint fieldInfo) where T : Il2CppObjectBase
-    {
-        nint pointer = *(nint*)FieldAddress(fieldInfo);
+    // The only place that dereferences a field address. T must have the native field's size, and
+    // object references may only be read this way; writing them needs the barrier in SetObject.
+    private unsafe ref T FieldRef<T>(nint fieldInfo) where T : unmanaged
+    {
+        return ref *(T*)FieldAddress(fieldInfo);
+    }
+
+    private int GetInt(nint fieldInfo)
+    {
+        return FieldRef<int>(fieldInfo);
+    }
+
+    private void SetInt(nint fieldInfo, int value)
+    {
+        FieldRef<int>(fieldInfo) = value;
+    }
+
+    private T GetObject<T>(nint fieldInfo) where T : Il2CppObjectBase
+    {
+        nint pointer = FieldRef<nint>(fieldInfo);
         // A zero pointer maps to null; otherwise the pool supplies the wrapper for that native
         // object.
         return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
@@ -205,6 +212,6 @@
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The write barrier records the new reference so the collector sees it; a raw pointer
         // store would bypass that.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
